Several waits in the game field flow have no time limit. If a map load never finishes, no valid map number is obtained, the field stays in its result phase, or the server never sends the result event, the client sits there for as long as the connection lasts. I want an optional limit in seconds on these waits, off by default so nothing changes unless it is set. When it runs out, the player should get the existing error or return route for that point. A result already received must still be processed.

The field flow is a set of coroutines that wait by yielding one fixed update at a time until some condition turns. Five of those waits concern me. The bundle path spins on m_bMapLoadComp, the scene merger path spins on IsLoadingMap, an invalid map ID enters a literal while (true), the RESULT case keeps requesting the field state, and CoResultProcess waits first for EV_RESULT and then for the field to leave GAME and RESULT. I count the two merger cases as one place, because they sit side by side and deserve the same ending.

What these loops share is that they trust the other side to finish. The EV_RESULT loop and the final polling loop do leave when Listener.Connected is false, but a server that stays connected and simply says nothing holds the client there. The map loops have no alternative exit at all. The invalid ID loop is the starkest: it logs the number and then yields forever, so no later event can move that coroutine on.

I want one public number for the limit, in seconds, with zero or less meaning no limit. Zero is the default, so every loop keeps its present condition and its present ending until somebody sets a value. A public field on this component suits the way the code already exposes settings, and since the class behaves as a Unity component it probably appears in the inspector as well. The battle entry code starts CoGameFieldProcess without arguments, and that keeps working because the signature does not move.

For the clock I choose Time.fixedTime rather than Time.realtimeSinceStartup. These waits advance in fixed updates, so the limit should be measured in the same currency. Real time could run on while the application is suspended or stalled by a heavy load, and the player might come back to an expired wait that never had a chance to make progress. The cost is that fixed time follows the time scale, so a changed scale stretches or shrinks the limit in real terms. I accept that and say in the field's comment that it is fixed time.

A small helper takes the start time and a name for the wait. It answers false when the limit is off or the elapsed time is below it; otherwise it writes one console line and answers true. Each caller leaves its loop as soon as it gets true, so the line appears once per expired wait. Keeping the comparison in one function also means that the meaning of zero and of an exactly reached limit cannot drift between the loops.

The endings are where the places really differ, and that is why I do not fold the loops into one generic waiting coroutine. In the bundle path the code right after the loop already knows how to handle a failed load: it tests m_bMapLoad and disconnects with a data-read error. On expiry I only need to set m_bMapLoad to false and break. One more fixed update passes before that test, and if the callback arrives with success in that gap, the load counts as good and the flow continues, which is the outcome I would want anyway.

The merger path has no such failure branch, so it needs one. I give it a short coroutine that disconnects and then shows the same error category, issue and restart process as the bundle path. Both the invalid ID wait and the reload wait lead to it. The invalid case and the reload become two arms of one condition, which preserves today's rule that ReloadMap is never called with an ID below 2. Completion is tested before the limit in the reload loop, so a map that finishes on the very tick the limit is reached still counts as loaded.

For the RESULT phase the player has not joined the field yet, so the fitting exit is the one a failed field join takes: mark the error, leave a restart pending, change to CSect_BattleWorld and jump to L_END. The limit is checked between requests, not inside one. A request that hangs is governed by whatever rule the request coroutine has, so the real wait can exceed the limit by the length of one request.

The EV_RESULT wait needs a little more care. The existing branch assumes that the connection is already gone, whereas on expiry it is still up. If I only reported the error, the client would probably remain attached to a field it has given up on. So I disconnect first and then enter the same branch, which reports the connection error and sets s_bRecvNetworkError. I keep the expiry in its own boolean instead of relying on Listener.Connected having turned false by then, so the branch is taken whatever the disconnect leaves behind.

The last loop comes after the result has arrived. Jumping to the end there, as the lost connection does, would throw away the log upload and the handling that follows for a result we already hold. Expiry therefore just breaks out and lets the method carry on to Co_LogOutputAndUpload and the pending restart. The lost connection still jumps to the end as it does now.

Take a limit of 30 and a bundle load that begins at fixed time 100 and never calls back. Under the present lines the loop yields at 130, at 200 and at any later time. Under the new lines the helper answers false at 129, because 29 is below 30, and true at 130, because 30 is not below 30; the load is marked failed, one fixed update passes, and the data-read error follows. With the limit left at 0 the same load waits without end, exactly as today.

Now take a merger map ID of 1 with a limit of 10. Today the console shows the ID and the coroutine never proceeds. With the limit it shows the same text, waits 10 seconds of fixed time, disconnects and offers the restart. I considered failing at once for an invalid ID, since waiting cannot repair it, but that would change what happens with the option off, and this request is for an opt-in.

I leave some waits alone on purpose. Waiting for a match to start can be long for perfectly good reasons, and fast-forwarding is work in progress rather than silence. The achievement wait probably depends on the player moving through the result screen. One risk remains in the bundle path: a callback from an abandoned load may still arrive later and set the completion flag. The restart that the error asks for probably makes that harmless, but it should be checked.

A test should pin the helper first: false for 0 and for a negative limit whatever the elapsed time, false just under the limit, true at and above it. Then each wait needs one expiry case. The two map paths must disconnect and show the error, the RESULT phase must change section with m_bWaitRestart true, the EV_RESULT wait must set s_bRecvNetworkError after disconnecting, and the final loop must still reach the log upload. A case where the map finishes on the limit tick guards the order of the two checks. The comments beside these loops that promise endless waiting or a single exit have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * score updates, then starts either CoLeaveProcess or CoUpdateRestartTime. Each server call goes
  * through StartFixedCoroutine(CoSendRequest(...)) and is polled with IsWaitCoroutine once per
  * fixed update, while the flags m_bInGame, m_bWaitRestart, m_bLeaving and IsOnline coordinate the
- * coroutines.
+ * coroutines. m_fFieldWaitLimit can put an upper limit on the waits for the map, the result phase
+ * and the server's result; by default there is none.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,39 @@
 {
     public partial class CCLConnect : CWrapBehaviour
     {
+        /// <summary>
+        /// Longest time in seconds, measured in fixed time, that a single wait for the map, the
+        /// field's result phase or the server's result may last. Zero or less means no limit.
+        /// </summary>
+        public float m_fFieldWaitLimit = 0f;
+
+        /// <summary>
+        /// Tells whether a wait that began at fStart (a Time.fixedTime value) has reached
+        /// m_fFieldWaitLimit. Always false while no limit is set. Callers stop waiting on true, so
+        /// the console line is written once per expired wait.
+        /// </summary>
+        private bool IsFieldWaitOver(float fStart, string sWaitName)
+        {
+            if (m_fFieldWaitLimit <= 0f) return false;
+            if (Time.fixedTime - fStart < m_fFieldWaitLimit) return false;
+
+            ConsoleInput.AddText("Wait limit over: " + sWaitName);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session after a map wait ran out on the CSceneMerger path: disconnects, then
+        /// shows a data-read error with a restart process.
+        /// </summary>
+        private IEnumerator CoMapWaitAbort()
+        {
+            uint uiCoWait = StartFixedCoroutine(CoDisconnectServer());
+            while (IsWaitCoroutine(uiCoWait)) yield return new WaitForFixedUpdate();
+            ErrorDisplay(eERROR_CATEGORY.ERROR_COMMON, eERROR_ISSUE_B.DATA_READ_ERROR,
+                         eERROR_PROCESS_B.RESTART);
+            ConsoleInput.AddText("MapLoadError");
+        }
+
         private IEnumerator CoGameFieldProcess()
         {
             // The handle from WaitCoroutinePush is passed to WaitCoroutinePop at the end, and
@@ -191,16 +225,24 @@
                     // m_bMapLoad.
                     CAssetBundleManager.Instance.AssetBundleBattleSceneLoad(sFacilitysceneName, sMapSceneName, LoadResult);
 
+                    float fMapStart = Time.fixedTime;
                     while (!m_bMapLoadComp)
                     {
+                        // A load that outlasts the wait limit is treated as a failed one.
+                        if (IsFieldWaitOver(fMapStart, "Map Load"))
+                        {
+                            m_bMapLoad = false;
+                            break;
+                        }
                         yield return new WaitForFixedUpdate();
                     }
-                    // After the completion flag turns true, one more fixed update passes before
-                    // the load result is checked.
+                    // After the completion flag turns true or the wait limit runs out, one more
+                    // fixed update passes before the load result is checked.
                     yield return new WaitForFixedUpdate();
 
-                    // m_bMapLoad holds the success flag the callback received. False leads to the
-                    // same disconnect-and-error path as a missing map.
+                    // m_bMapLoad holds the success flag the callback received, or false when the
+                    // wait limit ran out first. False leads to the same disconnect-and-error path
+                    // as a missing map.
                     if (!m_bMapLoad)
                     {
                         uint uiCoWait3 = StartFixedCoroutine(CoDisconnectServer());
@@ -232,27 +274,47 @@
                         iMapID = CDebugParam.Instance.WorldBattleMapID;
                     }
 
+                    bool bMapWaitOver = false;
+                    float fMapStart = Time.fixedTime;
+
                     // When no valid ID is found, the coroutine logs the value and then yields
-                    // every fixed update indefinitely without going further.
+                    // every fixed update without going further, until the wait limit runs out.
+                    // With no limit set it stays here indefinitely.
                     if (iMapID < 2)
                     {
                         ConsoleInput.AddText("正常なマップIDを得られませんでした。" + iMapID);
 
-                        while (true)
+                        while (!IsFieldWaitOver(fMapStart, "Map ID"))
                         {
                             yield return new WaitForFixedUpdate();
                         }
-                    }
-
-                    // ReloadMap is followed by polling IsLoadingMap. m_bMapLoadComp is then set
-                    // directly, because this path uses no completion callback.
-                    CMenuMan.Instance.ReloadMap(iMapID, 0.3f, true);
-
-                    while (CMenuMan.Instance.IsLoadingMap())
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
-
+                        bMapWaitOver = true;
+                    }
+                    else
+                    {
+                        // ReloadMap is followed by polling IsLoadingMap. Completion is tested
+                        // before the limit, so a map finishing on the last tick still counts.
+                        CMenuMan.Instance.ReloadMap(iMapID, 0.3f, true);
+
+                        while (CMenuMan.Instance.IsLoadingMap())
+                        {
+                            if (IsFieldWaitOver(fMapStart, "Map Reload"))
+                            {
+                                bMapWaitOver = true;
+                                break;
+                            }
+                            yield return new WaitForFixedUpdate();
+                        }
+                    }
+
+                    if (bMapWaitOver)
+                    {
+                        uint uiCoWait3 = StartFixedCoroutine(CoMapWaitAbort());
+                        while (IsWaitCoroutine(uiCoWait3)) yield return new WaitForFixedUpdate();
+                        goto GAMELOOP_COMPLETE;
+                    }
+
+                    // Set directly, because this path uses no completion callback.
                     m_bMapLoadComp = true;
                 }
             }
@@ -342,9 +404,20 @@
                     case FieldState.RESULT:
                         ConsoleInput.AddText("Wait Result Phase...");
                         // Requests the field state repeatedly until it leaves RESULT, with no
-                        // pause between requests beyond each request's own wait.
+                        // pause between requests beyond each request's own wait. The wait limit
+                        // is checked between requests, and running out of it is handled like a
+                        // failed field join.
+                        float fResultStart = Time.fixedTime;
                         while (Listener.FieldState == FieldState.RESULT)
                         {
+                            if (IsFieldWaitOver(fResultStart, "Result Phase"))
+                            {
+                                setErrorOn();
+                                m_bWaitRestart = true;
+                                CMenuMan.Instance.ChangeSect("CSect_BattleWorld");
+                                goto L_END;
+                            }
+
                             uint uiCoWait2 = StartFixedCoroutine(CoSendRequest(Listener.RequestFieldState, errorAction));
                             while (IsWaitCoroutine(uiCoWait2)) yield return new WaitForFixedUpdate();
                         }
@@ -548,11 +621,21 @@
             uint uiCoWait = StartFixedCoroutine(CoSendRequest(() => { return Listener.RequestResultSubmit(result, battlelog); }, errorAction));
             while (IsWaitCoroutine(uiCoWait)) yield return new WaitForFixedUpdate();
 
-            // Checks for EV_RESULT every fixed update. A lost connection reports a connection
-            // error, sets s_bRecvNetworkError and ends without reading the result.
+            // Checks for EV_RESULT every fixed update. A lost connection or an expired wait limit
+            // reports a connection error, sets s_bRecvNetworkError and ends without reading the
+            // result. On expiry the client is still connected, so it disconnects first.
+            float fEventStart = Time.fixedTime;
+            bool bEventWaitOver = false;
             while (!Listener.IsReceivedEvent(EventCode.EV_RESULT))
             {
-                if (!Listener.Connected)
+                if (Listener.Connected && IsFieldWaitOver(fEventStart, "Result Event"))
+                {
+                    bEventWaitOver = true;
+                    uiCoWait = StartFixedCoroutine(CoDisconnectServer());
+                    while (IsWaitCoroutine(uiCoWait)) yield return new WaitForFixedUpdate();
+                }
+
+                if (bEventWaitOver || !Listener.Connected)
                 {
                     ErrorReport(eERROR_CATEGORY.ERROR_COMMON, eERROR_ISSUE_B.CONECTION_ERROR,
                                 eERROR_PROCESS_B.RESTART);
@@ -613,9 +696,13 @@
             }
 
             // Polls the field state every 10 fixed updates plus the request time until the field
-            // leaves GAME and RESULT, and stops early if the connection drops.
+            // leaves GAME and RESULT, and stops early if the connection drops. When the wait limit
+            // runs out, only the polling ends: the result is already here, so it is still processed.
+            float fFieldEndStart = Time.fixedTime;
             while (Listener.FieldState == FieldState.GAME || Listener.FieldState == FieldState.RESULT)
             {
+                if (IsFieldWaitOver(fFieldEndStart, "Field End")) break;
+
                 uiCoWait = StartFixedCoroutine(CoSendRequest(Listener.RequestFieldState));
                 while (IsWaitCoroutine(uiCoWait)) yield return new WaitForFixedUpdate();
                 for (int i = 0; i < 10; i++) yield return new WaitForFixedUpdate();
